The do-nothing unit selection repeats, method by method, neutral behaviour that it already inherits. The two-argument length check writes the same comparison twice, once for metric and once for imperial. Both repetitions have to be kept in step by hand, and they hide the little that really varies.

State each of these things once. The empty selection must still do nothing and report no unit data. The length check must give the same answers, including for a depth of 0. The only accepted difference is for metric limits too large for an int, which should no longer wrap around. Comments must match the code.

Two spots here say the same thing more than once. `_Empty` derives from `_Base` and overrides `Init`, `GetUnitData` and `UpdateOptions`, yet two of those bodies are empty and the third only returns false. The length check `IsTooLong(int maxLength, int depth)` spells out `depth > maxLength * …` in both arms of a conditional, although only the factor differs: 1000 for metric, 304.8 for imperial.

The overrides in `_Empty` matter because they look deliberate. Someone reading them has to compare each one with the base to learn that nothing is changed. The file's opening comment already says the virtual members of the base return neutral results until a subclass overrides them, so an override that returns the same neutral result adds nothing. It can also drift: if the neutral answer of `GetUnitData` ever changes in the base, `_Empty` silently keeps the old one. Leaving the class body empty makes it exactly what its name says. The class itself has to stay, since it gives the abstract base a concrete form and other code probably creates it.

I do consider the opposite direction, making those three members abstract in `_Base` so that the overrides in `_Empty` become necessary. That would force every other subclass to supply all three. The family of unit classes deriving from `_Base` is large, and I know of several that override only some members, so this would be a wide breaking change for no gain. Inheriting the defaults leaves every subclass alone.

For the length check, the varying part is a scale, so I give it its own small private static method, `MillimetresPerLengthUnit`, which asks the session's app system whether lengths are metric and returns 1000 or 304.8. The check then becomes one expression: depth is not 0, and depth exceeds `maxLength` times the scale. A local variable would also remove the doubled comparison, but a named method lets the two figures carry their own comment and leaves the check free of unit handling. I keep it private because nothing else needs it yet, and being private it cannot interfere with subclasses.

Concrete values show the behaviour holding. With `maxLength` 3 and `depth` 1000, the present metric arm compares 1000 with 3000 and returns false, while the imperial arm compares 1000 with about 914.4 and returns true. The new expression multiplies 3 by 1000 or by 304.8 and reaches the same false and true. With `depth` 0, the present code returns false before touching the session. The new `&&` stops at `depth != 0`, so the session is still not consulted, and even a negative `maxLength` gives false as it does today.

There is one arithmetic difference to own up to. The metric arm multiplies two ints today, so a `maxLength` above 2147483 overflows and, in an unchecked build, wraps. The new scale is a double, so the product is simply large and the comparison stays sensible. No real unit length is anywhere near that, and for smaller values the metric product is exact in a double, so equality at the limit still counts as not too long. The imperial arm is already a double multiplication with the same operands, so its rounding is unchanged.

Signatures stay as they are, which matters because the unit classes override `IsTooLong(int maxLength)` and `GetUnitData` by exact shape. The comments do need attention. The opening one describes a minimal subclass that leaves three members empty, and the summary on `_Empty` lists those overrides; both become false once the class only inherits. The summary on the length check should keep its worked example, while the factors move to the comment on the scale.

A test should pin the length check under both measure systems: depth 0, depth exactly 3000 with `maxLength` 3 in metric, depth 3001, and depth 1000 in both systems. For `_Empty`, it should call `GetUnitData` and confirm that it returns false and leaves the passed structure untouched, then call the three-argument `Init` and `UpdateOptions` and confirm that neither throws. Those checks should pass both before and after the cleanup.

@@ -4,8 +4,8 @@
  * until a subclass overrides them. Each inlet-temperature property returns its stored override
  * once set; otherwise it derives the value from the matching outlet and temperature-difference
  * fields, so edits to those fields change it. MeasureSystem reads and switches the unit converter
- * taken from the current session. A minimal subclass leaves its initialisation, unit-data lookup
- * and option update empty.
+ * taken from the current session. A minimal subclass inherits all of this unchanged, so that the
+ * neutral behaviour can be instantiated.
  */
 using Aldenex;
 using Aldenex.ChillerSelector;
@@ -322,17 +322,20 @@
             return false;
         }
         /// <summary>
-        /// A depth of 0 is taken as "not given" and never counts as too long. Otherwise the
-        /// session's app system decides the scale: metric multiplies maxLength by 1000, imperial by
-        /// 304.8, the millimetres in a foot. Example: maxLength 3 gives a limit of 3000 (metric) or
-        /// 914.4 (imperial), so a depth of 1000 is too long only in imperial.
+        /// A depth of 0 is taken as "not given" and never counts as too long. Otherwise the depth in
+        /// millimetres is compared with maxLength, which is in metres or feet. Example: maxLength 3
+        /// gives a limit of 3000 (metric) or 914.4 (imperial), so a depth of 1000 is too long only
+        /// in imperial.
         /// </summary>
         public bool IsTooLong(int maxLength, int depth) {
-            if (depth == 0) {
-                return false;
-            }
-
-            return zentaVio.MySession.Current.AppSystem.IsMetricLength() ? depth > maxLength * 1000 : depth > maxLength * 304.8;
+            return depth != 0 && depth > maxLength * MillimetresPerLengthUnit();
+        }
+        /// <summary>
+        /// The session's app system decides the scale: 1000 for a metre when lengths are metric,
+        /// otherwise 304.8 for a foot.
+        /// </summary>
+        private static double MillimetresPerLengthUnit() {
+            return MySession.Current.AppSystem.IsMetricLength() ? 1000 : 304.8;
         }
         /// <summary>
         /// The params array is ignored here; the default is an empty envelope list.
@@ -343,16 +346,9 @@
     }
 
     /// <summary>
-    /// Overrides Init, GetUnitData and UpdateOptions with bodies that do nothing and report no
-    /// data. Every other member keeps the base behaviour.
+    /// Concrete form of the base class that overrides nothing: Init and UpdateOptions do nothing,
+    /// GetUnitData reports no data, and every other member keeps the base behaviour too.
     /// </summary>
     class _Empty : _Base {
-        public override void Init(string unit_code, eSelectionType sel_type, string commercial_code) {
-        }
-        public override bool GetUnitData(ref Calculator.sWWchiller unitDS, bool CalculateToo = true) {
-            return false;
-        }
-        public override void UpdateOptions(string commercial_code, List<Calculator.control_item> ctrls) {
-        }
     }
 }
